When one of the tracking query tests fails, the output is too thin to work from. It shows an expected and an actual value, but not which request was wrong, which field was checked, what else was posted or how the query itself ended. The second test even throws that exception away. A body that is not JSON surfaces only as a parser error. Please make failures of the message and body field checks explain themselves, so that a broken run can be diagnosed from its output alone. Every existing check must stay as strict as it is.

Both tests run the query against a local server, catch the exception that the second reply provokes, and then look at what was posted. Each body is parsed with JObject.Parse and single fields are compared with Assert.Equal. That is fine while everything passes. When something breaks, the assertion has only two strings to show. In the second test the same expected value, nick-1, is checked in both requests, so the message alone does not say which of the two was wrong; I have to go back to the line number.

Two more pieces of evidence get lost. The first test compares only error.Message, so if the query dies early with some other plain Exception, I see the differing text but not the stack trace of the caught exception, which is what would say where it came from. The second test does not keep the result of Assert.Throws at all. An Exception raised for an unrelated reason satisfies that line, and whatever fails afterwards gives no hint of it.

The remedy I prefer is a small private helper, AssertSent, which takes a label for the request, the body, the field, the expected value and the caught exception. It makes the same comparison as today, and on a mismatch its message names the request and field, states both values, and adds the whole body and the exception. Writing every request to the test output would also work, but it prints on passing runs too and leaves the reader to match the output to the failing line. Putting a message on each assertion separately would repeat the same long string at every check. The helper keeps the tests as short as they are now.

Suppose the carrier stops filling accessKey in the label request. Today the check reports that tok-1 was expected and null was found, and nothing more. With the helper the message reads "The getLabel request should send accessKey as tok-1 but sends no value.", followed by the body that was sent and the exception the query ended with. If the token had moved to a differently named field, it would be right there in the body.

The other case is a body that is not a JSON object, say name=nick-1 posted as a form. At present JObject.Parse throws its own reader exception from inside the test, which describes a parsing position and not the request. The helper catches JsonException and throws a FormatException saying "The get-token request is not a JSON object.", with the body and the query's exception appended and the parser's error kept as the inner exception. The test still fails, as it should. Catching JsonException needs the Newtonsoft.Json namespace, from the library that already supplies JObject.

Strictness must not slip. The helper uses == on strings, which is an ordinal comparison, so case and whitespace still count, and a missing field still reads as null and still fails against every expected value here. The message check in the first test becomes Assert.True on the same exact equality, with the full exception in its text, so extra wording around the reply's msg is still caught. The two path checks stay as plain Assert.Equal, since a path mismatch already shows both paths and they differ clearly. I also leave the second test without a check on the message: its subject is the account, and keeping the exception for the failure text is enough.

One limit remains. If the second request never arrives, the failure comes from server.Received(2) itself, before the helper runs, and how clear that is depends on the local server class, which still has to be checked. In the first test the message check comes before that call, so an early failure with a different message is explained there anyway. No new test case is needed for this; to verify it, I would temporarily change an expected value in each test and read the resulting message.

@@ -10,6 +10,7 @@
 using JSON.GTA.API.Contract;
 using JSON.GTA.Logistics;
 using JSON.GTA.Logistics.SYBERIX;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -17,6 +18,25 @@
 {
     public class SYBERIXTrackingTests
     {
+        // Checks one field of a posted JSON body. On failure it names the request and the field, and
+        // shows the whole body and the exception the query ended with.
+        private static void AssertSent(string request, string body, string field, string expected, Exception error)
+        {
+            var context = Environment.NewLine + "Body sent: " + body + Environment.NewLine + "Query ended with: " + error;
+            string actual;
+            try
+            {
+                actual = (string)JObject.Parse(body)[field];
+            }
+            catch (JsonException unreadable)
+            {
+                throw new FormatException("The " + request + " request is not a JSON object." + context, unreadable);
+            }
+
+            Assert.True(expected == actual, "The " + request + " request should send " + field + " as " + expected
+                + " but sends " + (actual ?? "no value") + "." + context);
+        }
+
         [Fact]
         public void QueryLogisticsInfo_GetsATokenThenAsksForTheLabel_AndReportsRefusal()
         {
@@ -29,16 +49,16 @@
                 var error = Assert.Throws<Exception>(() => carrier.QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "SY-7" }, ShopType.Lazada));
 
                 // The exception message is the reply's msg exactly, with nothing added.
-                Assert.Equal("no label yet", error.Message);
-                var token = JObject.Parse(server.Received(1).Body);
+                Assert.True(error.Message == "no label yet", "The query should report \"no label yet\" but ended with: " + error);
+                var token = server.Received(1).Body;
                 Assert.Equal("/default/api/get-token", server.Received(1).Path);
-                Assert.Equal("nick-1", (string)token["name"]);
-                Assert.Equal("c2VjcmV0LTE%3D", (string)token["sign"]); // Base64 of the secret, URL-encoded
-                var label = JObject.Parse(server.Received(2).Body);
+                AssertSent("get-token", token, "name", "nick-1", error);
+                AssertSent("get-token", token, "sign", "c2VjcmV0LTE%3D", error); // Base64 of the secret, URL-encoded
+                var label = server.Received(2).Body;
                 Assert.Equal("/default/api/rto-do", server.Received(2).Path);
-                Assert.Equal("getLabel", (string)label["type"]);
-                Assert.Equal("tok-1", (string)label["accessKey"]);
-                Assert.Equal("SY-7", (string)label["identity"]);
+                AssertSent("getLabel", label, "type", "getLabel", error);
+                AssertSent("getLabel", label, "accessKey", "tok-1", error);
+                AssertSent("getLabel", label, "identity", "SY-7", error);
             }
         }
 
@@ -53,11 +73,11 @@
             new SYBERIXLogistics(LogisticsCompany.EXPEDM);
             using (var server = LocalServer.InTurn(18068, "{\"ret\":\"0\",\"data\":\"tok-1\"}", "{\"ret\":\"1\",\"msg\":\"no label yet\"}"))
             {
-                Assert.Throws<Exception>(() => carrier.QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "SY-8" }, ShopType.Lazada));
+                var error = Assert.Throws<Exception>(() => carrier.QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "SY-8" }, ShopType.Lazada));
 
-                Assert.Equal("nick-1", (string)JObject.Parse(server.Received(1).Body)["name"]);
+                AssertSent("get-token", server.Received(1).Body, "name", "nick-1", error);
                 // The label request repeats the account name under taobao_user_nick.
-                Assert.Equal("nick-1", (string)JObject.Parse(server.Received(2).Body)["taobao_user_nick"]);
+                AssertSent("getLabel", server.Received(2).Body, "taobao_user_nick", "nick-1", error);
             }
         }
     }
